When TryAddHardPointer is called with a name that already has a hard pointer, the first id stays and the new one disappears without trace. The method returns nothing, so code that later reads the collected ids cannot tell that a different object was also meant to be stored under that name. Please let internal readers of the writer find out which hard pointers were dropped this way, with their names and in the order they were rejected. Offering the same id again under its name loses nothing and should not be reported. What gets stored, and what existing readers receive, must stay as it is.

TryAddHardPointer checks the name for null and then calls HardPointerIds.TryAdd(name, id). Dictionary.TryAdd returns false when the key is already present, but the method ignores that result, and its comment says openly that the new id is silently dropped. Keeping the first id is the deliberate rule here, so I do not want to alter it. The gap is that the only evidence of a name clash is thrown away at the one point where it is known.

The loss matters because two quite different situations look identical afterwards. A caller may offer the same object twice under one name, which is harmless, or two different objects may compete for one name, in which case one reference never reaches the reader. The hard pointer map holds only the winner, so nobody can tell these cases apart by inspecting it.

The obvious alternative is to return a bool from TryAddHardPointer. The method implements IIdWriter, however, so that would change the interface and every other implementation of it, and it would hand the news to the code that adds ids rather than to the code that reads them. Throwing on a clash would defeat the purpose of the Try method. I prefer to record the rejected pairs in the writer and expose them through an internal getter, GetDroppedHardPointerIds, next to the existing getters. IIdWriter stays untouched.

For the container I choose a list of KeyValuePair<string, ObjectId> instead of a third dictionary. One name can be rejected several times with different ids, and a dictionary keyed by name would either fail or lose entries again. A list also preserves the order of rejection. It follows the pattern already used for the maps: a nullable field, a private property that creates the list on first access, and a getter that falls back to an empty immutable collection. A writer without clashes therefore allocates no list.

Take two different ids, A and B. Today, TryAddHardPointer("Layer", A) followed by TryAddHardPointer("Layer", B) leaves the map with Layer mapped to A, and B is gone. With the new code the map is still Layer mapped to A, and the dropped list holds one pair, Layer with B. If the second call passes A instead, the map is the same in both versions and the dropped list stays empty, because the stored id equals the offered one.

That comparison needs some care, since I should not assume which operators ObjectId defines. EqualityComparer<ObjectId>.Default works for any type and uses the type's own equality, so I use it against HardPointerIds[name]. The lookup is safe because it runs only after TryAdd has returned false, which means that the key exists. I do not remove duplicates from the list: offering B twice after A gives two entries, one for each rejected call, which is the simplest rule to describe.

The getter returns the live list once it exists, so rejections that happen later also appear in a reference taken after the first one. A reference taken before any rejection is the shared empty list and never fills, and the comment on the getter should say so. Existing callers are not affected: SpaceRigidViewEntity creates the writer with new IdWriter() and takes its snapshots from GetHardPointerIds and GetObjectIds, whose signatures and contents do not change. The header comment also needs a sentence about the new list, and the comment about silent dropping has to be reworded because it would no longer be true.

Tests should pin down that a fresh writer reports no dropped pointers, and that a clash keeps the first id while reporting the second with its name. They should also check that repeating the stored id reports nothing, and that rejections under several names, including two different ids for one name, come back in call order. One more case should confirm that a null name is still refused by the guard and leaves the dropped list empty.

@@ -2,7 +2,9 @@
  * Collects named object ids in two separate maps, hard pointers and plain object ids, each created
  * only on its first write. Callers add entries through the interface methods and later read them
  * back through the internal getters; a map never written to reads as an empty immutable
- * dictionary, so readers need no null checks.
+ * dictionary, so readers need no null checks. Hard pointers that TryAddHardPointer rejects because
+ * their name already holds a different id are kept in a list of their own, which is also created
+ * only when it is needed, so readers can find out what was left out of the map.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,6 +20,7 @@
       
        private Dictionary<string, ObjectId>? _hardPointerIds;
        private Dictionary<string, ObjectId>? _objectIds;
+       private List<KeyValuePair<string, ObjectId>>? _droppedHardPointerIds;
 
 
         /// <summary>
@@ -26,12 +29,29 @@
         private Dictionary<string, ObjectId> HardPointerIds => _hardPointerIds ?? (_hardPointerIds= new Dictionary<string, ObjectId>());
 
         private  Dictionary<string, ObjectId> ObjectIds => _objectIds ?? (_objectIds = new Dictionary<string, ObjectId>());
+
+        /// <summary>
+        /// A list rather than a map, because one name can be rejected several times with different ids.
+        /// </summary>
+        private List<KeyValuePair<string, ObjectId>> DroppedHardPointerIds => _droppedHardPointerIds ?? (_droppedHardPointerIds = new List<KeyValuePair<string, ObjectId>>());
         
         internal IReadOnlyDictionary<string, ObjectId> GetHardPointerIds()
         {
             // Returns the live dictionary itself when it exists, so entries added later through
             // this writer also show up in a reference taken earlier.
             return  (IReadOnlyDictionary<string, ObjectId>?)_hardPointerIds ?? ImmutableDictionary<string, ObjectId>.Empty;
+        }
+
+        /// <summary>
+        /// Hard pointers rejected by <see cref="TryAddHardPointer"/> because their name already held
+        /// a different id, one entry per rejected call, in call order.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<string, ObjectId>> GetDroppedHardPointerIds()
+        {
+            // Returns the live list once something was dropped. Before that it is the shared empty
+            // list, which does not pick up later entries.
+            return (IReadOnlyList<KeyValuePair<string, ObjectId>>?)_droppedHardPointerIds
+                ?? ImmutableList<KeyValuePair<string, ObjectId>>.Empty;
         }
 
         internal IReadOnlyDictionary<string, ObjectId> GetObjectIds()
@@ -52,8 +72,17 @@
         public void TryAddHardPointer(string name, ObjectId id)
         {
             Guard.ThrowIf.Argument.IsNull(name, nameof(name));
-            // On a duplicate name the first id stays and the new one is silently dropped.
-            HardPointerIds.TryAdd(name, id);
+            // On a duplicate name the first id stays.
+            if (HardPointerIds.TryAdd(name, id))
+            {
+                return;
+            }
+
+            // Repeating the stored id loses nothing, so only a different id is recorded as dropped.
+            if (!EqualityComparer<ObjectId>.Default.Equals(HardPointerIds[name], id))
+            {
+                DroppedHardPointerIds.Add(new KeyValuePair<string, ObjectId>(name, id));
+            }
         }
 
         public void AddObjectId(string name, ObjectId id)
